A link from GeneratePreSignedURL can say which object to fetch and for how long, but not what the file is called when someone saves it. People usually end up with a name taken from the storage key, or see the file open in the browser instead. Let callers optionally give a file name, including one with spaces or accents, so the link downloads under it. Existing calls must keep producing the same kind of link.

GeneratePreSignedURL takes a duration and an object key, and the request it signs carries only the bucket, the key and the expiry. Nothing in it describes how the response should be presented. The browser therefore decides between showing and saving the file, and any saved name normally comes from the last part of the key. That is fine when keys are readable, but awkward when a key is built to be unique rather than to be read by a person.

S3 can override response headers on a signed GET, and the SDK exposes this through ResponseHeaderOverrides on the same request object. Setting Content-Disposition there affects only the one link, so the stored object stays as it is and the same object can be offered under different names. The alternative is to fix the name as metadata at upload time, but that would tie each object to one name and do nothing for objects already in the bucket.

I prefer an overload with a third argument to an optional parameter on the present method. The two-argument signature then survives as it is, which matters if other assemblies are built against it separately. It forwards null, and null or an empty name sets no override, so the request has the same bucket, key and expiry as today. The error contract also carries over: building the header happens inside the existing try, so a failure there ends in the empty string like any other.

The name itself needs care, because a plain filename parameter breaks on spaces, quotes and non-ASCII letters unless it is quoted and escaped properly. ContentDispositionHeaderValue already does that work through FileNameStar, which writes the UTF-8 percent-encoded form, so I don't want to assemble the header by hand. Take the key docs/8f21.pdf with a duration of 0.5. Today the link expires in 30 minutes and a browser would probably suggest 8f21.pdf. With "March report.pdf" as the third argument, the expiry is the same and the signed request also asks for attachment; filename*=utf-8''March%20report.pdf, so the browser saves it as March report.pdf. With "Año.pdf" the value becomes attachment; filename*=utf-8''A%C3%B1o.pdf. Very old browsers that ignore the starred form would fall back to a name of their own, which is no worse than now.

Tests can work on the returned string, given any credentials, since signing is normally done locally. They should pin down that the two-argument call, and a null or empty name, yield a URL with no response-content-disposition parameter. A name containing a space and one with an accented letter should yield that parameter with the encoded value above, itself escaped once more for the query string. The override is part of what is signed, so a user who alters the name in the link should get a refusal from S3; that needs a check against a real bucket.

@@ -284,6 +284,17 @@
         /// </summary>
         public static string GeneratePreSignedURL(double duration, string objectKey)
         {
+            return GeneratePreSignedURL(duration, objectKey, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without a file name, but the URL also makes the browser save the
+        /// object as downloadFileName instead of showing it or naming it after the key. The name
+        /// applies to this URL only, the stored object is not changed. A null or empty name leaves
+        /// the response headers as S3 sends them.
+        /// </summary>
+        public static string GeneratePreSignedURL(double duration, string objectKey, string downloadFileName)
+        {
             string urlString = "";
             string bucketName = ConfigurationManager.AppSettings["BucketName"];
             try
@@ -296,6 +307,20 @@
                     Key = objectKey,
                     Expires = DateTime.UtcNow.AddHours(duration)// added time in utc
                 };
+
+                if (!string.IsNullOrEmpty(downloadFileName))
+                {
+                    // FileNameStar writes the name percent-encoded as UTF-8, so spaces, quotes and
+                    // accented letters are safe in the header.
+                    ContentDispositionHeaderValue disposition = new ContentDispositionHeaderValue("attachment");
+                    disposition.FileNameStar = downloadFileName;
+
+                    request1.ResponseHeaderOverrides = new ResponseHeaderOverrides
+                    {
+                        ContentDisposition = disposition.ToString()
+                    };
+                }
+
                 urlString = s3Client.GetPreSignedURL(request1);
             }
             catch (AmazonS3Exception e)
